The two restart tests spell out the same five-command replay, from splash screen through main menu to Play, each in its own copy. If the start-up flow or its waits change, both copies must be edited in step. The replay should exist in one place, named for what it does.

J6 and J7 both call `Start()` and then replay the same sequence by hand: "wait 4", "click SplashScreen/MainMenu", "wait 4", "click MainMenu/Play", "wait 5". J6 appends "show" and checks the joined output. J7 drops the output and checks the save data and the scene objects instead. The commands are identical in both, but nothing in the code says so. A reader has to compare two long argument lists to see that both tests go back to the aquarium the same way. A tweak to one wait could quietly make the two restarts differ.

I will add a small private helper next to `Dialog()`. It calls `Start()` and then `Do` with exactly those five commands, so each test reads as "restart and return to the aquarium". I keep "show" out of the helper. J6 will call `Do("show")` itself and assert on that. J7's command stream then stays exactly as it is today, with no extra dump. A helper that returned the joined output including "show" would also work for J6. It would add a command to J7 that J7 never asked for, so I prefer the narrower helper.

The J6 assertion itself does not change. Today `Contains` searches the output of all six commands joined together. The text "scene: aquarium\ndialogs: \n" can only come from the final "show" dump, because the other commands are clicks and waits. So searching the output of `Do("show")` alone checks the same condition. After the restart it should still find "scene: aquarium" followed by an empty dialogs line, which shows the story is not replayed.

J7 still expects `BoughtAquariumItems` to equal just "Clownfish" and `AquariumItems/Clownfish` to exist after the helper returns. Both run after the same command sequence as before. The comment in J6 about Start opening a new run on the same Data folder stays true and stays where it is. The file header's remark that two tests restart and play back to the aquarium also still holds.

@@ -18,6 +18,16 @@
         /// a test can assert that the story box has closed.
         /// </summary>
         string Dialog() => GamePlayer.Find("AquariumDialog/labelDialogText")?.GetComponent<TMP_Text>().text;
+
+        /// <summary>
+        /// Starts a new run on the same save folder and plays from the splash screen back into the
+        /// aquarium, so a test can check what its earlier run saved.
+        /// </summary>
+        void RestartToAquarium()
+        {
+            Start();
+            Do("wait 4", "click SplashScreen/MainMenu", "wait 4", "click MainMenu/Play", "wait 5");
+        }
 
         [Fact]
         public void J6_StoryShowsOnceAndIsSaved_MenuLeadsOn()
@@ -54,9 +64,8 @@
 
             // Start opens a new run on the same Data folder, so the save written above is loaded.
             // An empty dialog list after Play shows that the story is not played again.
-            Start();
-            var again = Do("wait 4", "click SplashScreen/MainMenu", "wait 4", "click MainMenu/Play", "wait 5", "show");
-            Assert.Contains("scene: aquarium\ndialogs: \n", again);
+            RestartToAquarium();
+            Assert.Contains("scene: aquarium\ndialogs: \n", Do("show"));
         }
 
         [Fact]
@@ -89,8 +98,7 @@
             Assert.Contains("labelDialogText: Story, part 8.", after);
             // After the restart the purchase must come back from the save, both in the list and in
             // the scene.
-            Start();
-            Do("wait 4", "click SplashScreen/MainMenu", "wait 4", "click MainMenu/Play", "wait 5");
+            RestartToAquarium();
             Assert.Equal(new[] { "Clownfish" }, Main.main.Player.SaveData.BoughtAquariumItems);
             Assert.NotNull(GamePlayer.Find("AquariumItems/Clownfish"));
         }
